When a run result has PSMs for only some of its label counts, the other states get no XIC selection. The most common case is an unlabelled form that was never identified in the run. Such a state then has no XIC area, and the run result is flagged as having no unlabelled signal. It is also left out of the calculation, even though the XIC may clearly show the peak. These states should get a default selection near where the peptide elutes.

Today `ExtractXic` adds a default selection only when the state has no selection, has PSMs of its own, and has a non-empty XIC. The span for `FindXicPeak` comes from the minimum and maximum RT of the state's own PSMs. Label count alone decides which state a PSM lands in. So a peptide seen in this run only with one label leaves state 0 with an empty PSM list. State 0 then gets no selection, and `ExtractParentSpectrum` returns early with `XicArea` at 0. `CalculateLabelling` then adds `NoUnlabelled`. When the use flag is still undecided, it also sets `IsUsedInCalculation` to false, because that decision requires `States[0].XicArea > 0`. The XIC itself was extracted correctly; the state simply had no retention time to start the peak search from.

The forms of one peptide with different label counts elute close together. So the natural fallback is the retention times of all PSMs in the same run result. `Process` already iterates over `runResult.States`. There I can collect every PSM's RT once, before the provider is opened, and pass the list to `ExtractXic`. Inside, the state's own RTs are still preferred, and the run result's RTs are used only when the state has none. I prefer this over borrowing the selection of another state. Each state keeps its own XIC, and `FindXicPeak` widens from the borrowed span using this state's own apex and floor. A state whose peak is shifted slightly is still traced on its own curve.

The early guards stay as they are. Existing selections still survive re-extraction, an empty or null XIC still gets nothing, and a run result whose states hold no PSMs at all (possible when every PSM had too many labels) still gets no selection. The RTs are gathered before `ExtractFragments` runs in the loop. That method may move a PSM's RT to its nearest spectrum, but only by less than 1e-3, which cannot matter for a peak span. One caller-visible effect is intended: higher label states without PSMs now get an area too, so their share in `AverageXICAreaDistribution` reflects whatever elutes there instead of being zero. The doc comment and the inline comment of `ExtractXic` must be updated, since both say a state without PSMs gets no selection.

For example, take state 1 with PSMs at 20.1 and 20.4 and state 0 with none. Today state 0 has no selection, an area of 0, and the `NoUnlabelled` flag. With the change, state 0 gets `FindXicPeak(xic, 20.1, 20.4)` on its own XIC and an area from that range. If a state has its own PSMs at 19.8 and 20.0, it still gets the range found from 19.8 to 20.0, exactly as now.

A test should pin down three cases. A state without PSMs must get a selection spanning the other states' PSM times. A state with PSMs must keep its own span. A state with an existing selection must stay untouched.

@@ -281,6 +281,9 @@
 
             // The provider is in use only for the extraction steps; the labelling calculation
             // below works on data already extracted.
+            // The retention times of every PSM of the run result, for states without PSMs of
+            // their own. They are taken once, before any extraction of this call.
+            var runResultRTs = runResult.States.Values.SelectMany(item => item.PSMs).Select(psm => psm.RT).ToList();
             using (run.UseDataProvider())
             {
                 foreach (var state in runResult.States.Values)
@@ -289,7 +292,7 @@
                     // state of the run result gets the same extractions.
                     if (runResult.RequiresXICExtraction)
                     {
-                        ExtractXic(run, state);
+                        ExtractXic(run, state, runResultRTs);
                     }
 
                     // The precursor spectrum needs the XIC and selections set just above, or
@@ -341,10 +344,10 @@
         }
 
         /// <summary>
-        /// The XIC of the state's monoisotopic m/z. A state with PSMs and no selection gets the XIC
-        /// peak around its PSMs as selection.
-        /// </summary>
-        private void ExtractXic(Run run, RunResultState state)
+        /// The XIC of the state's monoisotopic m/z. A state without selection gets the XIC peak
+        /// around its PSMs as selection, or around the PSMs of the whole run result when it has none.
+        /// </summary>
+        private void ExtractXic(Run run, RunResultState state, IList<double> runResultRTs)
         {
             // The MS1 XIC is taken in a window of plus or minus the tolerance around the state's
             // monoisotopic value.
@@ -354,13 +357,16 @@
             state.ParentXic = run.GetExtractedIonChromatogram(settings);
 
             // A default selection is added only when there is none yet, so selections already
-            // present survive re-extraction. An empty XIC or a state without PSMs gets no
-            // selection.
-            if (!state.XicSelections.Any() && state.PSMs.Any() && state.ParentXic != null && state.ParentXic.Count > 0)
-            {
-                // The peak search starts from the span between the earliest and the latest PSM
+            // present survive re-extraction. A state without PSMs of its own, such as an
+            // unlabelled form never identified in this run, uses the retention times of all PSMs
+            // of the run result, since its other label counts elute close by. An empty XIC, or a
+            // run result without any PSM in its states, gets no selection.
+            var rts = state.PSMs.Any() ? state.PSMs.Select(psm => psm.RT).ToList() : runResultRTs;
+            if (!state.XicSelections.Any() && rts.Any() && state.ParentXic != null && state.ParentXic.Count > 0)
+            {
+                // The peak search starts from the span between the earliest and the latest
                 // retention time.
-                state.XicSelections.Add(FindXicPeak(state.ParentXic, state.PSMs.Min(psm => psm.RT), state.PSMs.Max(psm => psm.RT)));
+                state.XicSelections.Add(FindXicPeak(state.ParentXic, rts.Min(), rts.Max()));
             }
         }
 
